A date hierarchy keeps the level names for its year, quarter, month, week and day key ranges in five separately named slots. Code that wants to know which periods a hierarchy covers, or that works with a period chosen at run time, has to spell out all five cases itself. I want to read or set a key-range level name by period, and to get the periods that have one, ordered from coarsest to finest. An undefined period should be rejected with an exception. The existing properties and the way descriptions are parsed must give the same results as today.

The description setter walks the captured pairs and compares each key with five literals: YMD, YM, Y, YW and YQ. Each match writes its own field, such as _KeyRangeLevelDay or _KeyRangeLevelQuarter. So the relation between a key, a period and a field exists only as the branches of that chain. Nothing in it gives the period a form that can be passed around, stored in a variable or returned to somebody.

That is what makes the data awkward to consume. A control that offers a choice of year, month or day has the choice in a variable, but to get the matching level name it must branch into a differently named member for each case. Finding out which periods are available means five null checks written out by hand. I know that the member selector in the program already goes through these properties one after another, falling back to the dimension's value for each, so the repetition is real and not just a worry about the future.

The missing piece is a type for the period itself. I introduce OlapKeyRangePeriod with krpYear, krpQuarter, krpMonth, krpWeek and krpDay. The short prefix follows the way OlapHierarchyType names its values, with oht in front. I place it beside the hierarchy class in the same namespace, since callers need it as a plain public type and a name nested in an abstract base would be clumsier to write.

On top of it come three public methods. KeyRangeLevelGet returns the name held for a period, KeyRangeLevelSet stores one, and KeyRangePeriodsGet lists the periods whose name is not null. The names end in Get and Set because the level lookups in this class are built the same way, and the list method returns a fresh List as LevelsGet does, so a caller who alters the result does not disturb the hierarchy.

I considered replacing the five fields with a dictionary keyed by period, which would make both accessors trivial. It would also mean rewriting every property and the code that copies the fields from one hierarchy to another, all for the same visible behaviour. Keeping the fields and switching over them is longer but leaves the storage alone. The new methods and the existing named properties then work on the same values, and neither can drift from the other.

Another option is to let callers pass the raw description keys, so that asking for "YMD" gives the day level. I don't like that, because it spreads a text convention from the cube description into user interface code, and a mistyped key would look exactly like a period that is not configured. With the enum the compiler catches the typo, and the keys stay a detail of parsing.

Those keys still need one home. KeyRangePeriodParse is a private helper that turns a key into a period, or into null when the key is not known. The description setter then asks the helper and, if there is a period, hands the value to KeyRangeLevelSet. That removes the second place where periods and fields would otherwise be paired, so the setter and the new accessor cannot disagree about which field belongs to the week, for instance.

The parsing itself must not shift. Take a description from which the expression captures Y with Year and YMD with Day. Under the present chain _KeyRangeLevelYear becomes "Year", _KeyRangeLevelDay becomes "Day", and the loop touches nothing else. Under the new lines the helper returns krpYear and then krpDay, and the same two fields receive the same two strings. What is new is that, on a hierarchy with no other names, KeyRangePeriodsGet answers with krpYear and krpDay in that order, and KeyRangeLevelGet gives "Day" for krpDay and null for krpMonth.

Take the less tidy inputs next. A key captured as ymd matches none of the literals today and is passed over; a C# switch over strings compares just as exactly, so the helper yields null and nothing is stored. If YM is captured twice, first with Month and later with MonthName, the later one wins in the present loop and still wins, because the pairs are handled in the same sequence and each store simply overwrites. The comment above the chain that says all this therefore stays true as it stands.

The order of the list deserves a deliberate decision. The description may name the day before the year, and a list in capture order would leave every consumer to sort it. I keep a static array, KEY_RANGE_PERIODS, that runs from year through quarter, month and week to day, and the list method follows it. The first entry is then the coarsest available period and the last one the finest. Weeks do not nest in months, but a week is the shorter span, so placing it between month and day is reasonable.

Presence is decided by a null check and nothing more. An empty string counts as a name, because the present setter would store an empty capture as it is and I have no reason to reinterpret it here. Passing null to KeyRangeLevelSet clears the period, which then drops out of the list; that matches assigning null to one of the fields. A hierarchy with no key ranges at all returns an empty list, not null, so a foreach over the result is always safe.

An enum variable can hold a number that has no name, for example after a cast from a saved integer. Returning null for it from KeyRangeLevelGet would say that the period is merely unconfigured, and ignoring it in KeyRangeLevelSet would lose the value silently. Both therefore throw ArgumentOutOfRangeException with the parameter name. The description path cannot run into this, since the helper only ever produces the five defined values or null, and null is filtered before the store.

I make these methods rather than properties partly because an indexed lookup needs an argument anyway, and partly because properties of this class can carry MetadataObjectProperty attributes that drive initialisation. Methods stay clear of that mechanism. The overview at the top of the class should mention the access by period, since it already describes how levels are looked up and listed. Whether the dimension class would profit from the same access still has to be checked, and it is a separate question.

For tests, a small concrete subclass is probably enough. I would set each period through KeyRangeLevelSet and read it back through the matching named property, then go the other way, so that a crossed pair such as week and quarter shows up at once. A description naming several periods out of order should give the coarsest-first list. Beyond that I would pin the ignored unknown key, the last value winning for a repeated key, the disappearance of a period set to null, and the exception from both accessors for an undefined period.

@@ -3,7 +3,8 @@
  * names, a hierarchy type, date key-range level names parsed from its description, and a slice
  * configuration. ChildLevelAdd stamps each added level with this hierarchy's ID and its current
  * dimension, cube and database names. Levels can then be looked up by ID or by level number, or
- * listed all at once. The Description setter reads key-range pairs through a shared regular
+ * listed all at once. Key-range level names can also be read and set by period, and the periods
+ * that have one can be listed. The Description setter reads key-range pairs through a shared regular
  * expression with named groups, and ImageIndex puts hierarchy icons at 6 to 9, after the dimension
  * range of 3 to 5.
  */
@@ -16,6 +17,19 @@
 
 namespace OlapFramework.Olap.Metadata
 {
+    /// <summary>
+    /// Periods for which a date hierarchy can name a key-range level
+    /// </summary>
+    public enum OlapKeyRangePeriod
+    {
+        krpYear,
+        krpQuarter,
+        krpMonth,
+        krpWeek,
+        krpDay
+    }
+
+
     /// <summary>
     /// Иерархия измерения OLAP-куба
     /// </summary>
@@ -32,6 +46,15 @@
         /// </summary>
         private const string GVALUE = "value";
         private const string GVAR = "var";
+        /// <summary>All periods from the coarsest to the finest, the order KeyRangePeriodsGet uses</summary>
+        private static readonly OlapKeyRangePeriod[] KEY_RANGE_PERIODS =
+        {
+            OlapKeyRangePeriod.krpYear,
+            OlapKeyRangePeriod.krpQuarter,
+            OlapKeyRangePeriod.krpMonth,
+            OlapKeyRangePeriod.krpWeek,
+            OlapKeyRangePeriod.krpDay
+        };
         #endregion
         
         
@@ -59,6 +82,22 @@
             : base(aConnectionInfo, aXmlNode) { }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Maps a key from the key-range part of a description to its period, or returns null if
+        /// the key is unknown.
+        /// </summary>
+        private static OlapKeyRangePeriod? KeyRangePeriodParse(string aKey)
+        {
+            switch (aKey)
+            {
+                case "Y": return OlapKeyRangePeriod.krpYear;
+                case "YQ": return OlapKeyRangePeriod.krpQuarter;
+                case "YM": return OlapKeyRangePeriod.krpMonth;
+                case "YW": return OlapKeyRangePeriod.krpWeek;
+                case "YMD": return OlapKeyRangePeriod.krpDay;
+                default: return null;
+            }
+        }
         #endregion
 
 
@@ -105,6 +144,48 @@
             List<OlapLevelObjectBase> Result = new List<OlapLevelObjectBase>();
             foreach (OlapLevelObjectBase i in Children.Values)
                 Result.Add(i);
+            return Result;
+        }
+        /// <summary>
+        /// Returns the key-range level name held for the period, or null if there is none.
+        /// </summary>
+        public string KeyRangeLevelGet(OlapKeyRangePeriod aPeriod)
+        {
+            switch (aPeriod)
+            {
+                case OlapKeyRangePeriod.krpYear: return _KeyRangeLevelYear;
+                case OlapKeyRangePeriod.krpQuarter: return _KeyRangeLevelQuarter;
+                case OlapKeyRangePeriod.krpMonth: return _KeyRangeLevelMonth;
+                case OlapKeyRangePeriod.krpWeek: return _KeyRangeLevelWeek;
+                case OlapKeyRangePeriod.krpDay: return _KeyRangeLevelDay;
+                default: throw new ArgumentOutOfRangeException("aPeriod");
+            }
+        }
+        /// <summary>
+        /// Stores the key-range level name for the period; null clears it.
+        /// </summary>
+        public void KeyRangeLevelSet(OlapKeyRangePeriod aPeriod, string aLevelName)
+        {
+            switch (aPeriod)
+            {
+                case OlapKeyRangePeriod.krpYear: _KeyRangeLevelYear = aLevelName; break;
+                case OlapKeyRangePeriod.krpQuarter: _KeyRangeLevelQuarter = aLevelName; break;
+                case OlapKeyRangePeriod.krpMonth: _KeyRangeLevelMonth = aLevelName; break;
+                case OlapKeyRangePeriod.krpWeek: _KeyRangeLevelWeek = aLevelName; break;
+                case OlapKeyRangePeriod.krpDay: _KeyRangeLevelDay = aLevelName; break;
+                default: throw new ArgumentOutOfRangeException("aPeriod");
+            }
+        }
+        /// <summary>
+        /// Lists the periods that have a key-range level name, from the coarsest to the finest.
+        /// A new list is built on each call; it is empty if no period has a name.
+        /// </summary>
+        public List<OlapKeyRangePeriod> KeyRangePeriodsGet()
+        {
+            List<OlapKeyRangePeriod> Result = new List<OlapKeyRangePeriod>();
+            foreach (OlapKeyRangePeriod i in KEY_RANGE_PERIODS)
+                if (KeyRangeLevelGet(i) != null)
+                    Result.Add(i);
             return Result;
         }
         /// <remarks><B>28/10/2009</B></remarks>
@@ -157,16 +238,9 @@
                             String Value = m.Groups[GVALUE].Captures[i].Value;
                             // Keys must match exactly and case-sensitively; unknown keys are
                             // ignored, and a later repeat of a key overwrites the earlier value.
-                            if (Var == "YMD")
-                                _KeyRangeLevelDay = Value;
-                            else if (Var == "YM")
-                                _KeyRangeLevelMonth = Value;
-                            else if (Var == "Y")
-                                _KeyRangeLevelYear = Value;
-                            else if (Var == "YW")
-                                _KeyRangeLevelWeek = Value;
-                            else if (Var == "YQ")
-                                _KeyRangeLevelQuarter = Value;
+                            OlapKeyRangePeriod? Period = KeyRangePeriodParse(Var);
+                            if (Period.HasValue)
+                                KeyRangeLevelSet(Period.Value, Value);
                         }
                     }
                 }
